When a drop fails on dependencies, the explorer always asks whether to force it, even if the object's type has no forced drop or the forced drop is what just failed. Answering Yes then runs into the same failure and the same question. Offer the forced drop only when it exists and has not yet been tried for that object. Otherwise show a plain warning box, with no choice to make, that gives the reason and the database error, and put the reason in the output pane too. Objects that can still be forced should get the prompt as today.

The weakness sits in the branch of DoExecuteDelete that handles a dependency failure. It stores the error in s_vLastException, detaches DoDeleteObjectCompletion and attaches DoInquireForcedDrop, and it does so whenever m_vIgnoreDependencyDropFailures is not set. The forcedDrop argument plays no part there, and neither does the kind of object being dropped. So every dependency failure that reaches this branch ends in the same question, whether or not a yes to that question can achieve anything.

Two cases make the question pointless. The first is an object that does not implement IOracleDropForce. The forced path casts to that interface, and its comment says it otherwise falls back to the ordinary drop. A forced request on such an object is therefore the same drop that has just failed. Nothing about the second try is stronger than the first, yet the prompt presents it as a remedy.

The second case is an object that does implement IOracleDropForce, where the forced drop itself comes back with a dependency error. The prompt then offers to do precisely what has just been done. In both cases a yes adds another forced item for the same node, that item fails alike, and the question returns. The user leaves this circle only by declining, with no hint that declining is the only useful answer.

Take an object that has IOracleDrop but not IOracleDropForce, with an ItemName of "Sequence HR.S", and suppose its drop fails on a dependency. Today forcedDrop is false, DoInquireForcedDrop is attached, and a yes leads to a second run with forcedDrop true. That run falls back to the ordinary drop, fails again and attaches DoInquireForcedDrop again. The state after the yes is the state before it.

With the new lines the same failure makes GetDropBlockedReason return "Sequence HR.S could not be dropped because of its dependencies, and this type of object has no forced drop." Because that is not null, the pane gets the sentence and DoReportDropBlocked becomes the completion step. The user sees one warning with that sentence followed by the database message, and no forced item is queued for the node.

For the other case take "Table HR.EMP", assuming its class implements IOracleDropForce. A plain drop that fails gives a null reason, so DoInquireForcedDrop is attached as it is now. If the user agrees and the forced drop also fails on a dependency, forcedDrop is true and the reason reads "Table HR.EMP could not be dropped because of its dependencies, even with a forced drop." The prompt thus appears at most once for a given node in one run of the job.

The order of the two checks matters. The interface check comes first, because forcedDrop can be true for an object that has no forced drop at all, for instance when the whole job is set to force. Testing forcedDrop first would claim that a forced drop had been tried when only the ordinary one ran. With the interface check in front, each sentence describes what really happened to the object.

I considered suppressing the question inside DoInquireForcedDrop instead. That handler does not receive the forcedDrop value, so it would need the same stored state anyway, and it would then have two unrelated jobs. The process step already selects the completion handler by swapping delegates, so choosing between two handlers at that point follows the pattern in place and leaves the prompt's own code alone.

Another option is to refuse a forced request for a type without IOracleDropForce before any drop is tried. That would be wrong, because the fallback is useful: under a job-wide force, an object with no dependants should still be dropped in the ordinary way. Only the failure needs different treatment, so the fallback stays and just its comment grows to say where a dependency failure ends up.

The reason is kept in an instance field, m_vDropBlockedReason, rather than in a static like s_vLastException. It contains the name of one item and belongs to that item only, so there is no cause to share it. The error itself still travels through the static, since the prompt reads it from there. DoReportDropBlocked tolerates a null error and then shows the reason alone.

The two sentences are format strings in the class. Most user-visible text in the changed area's neighbours probably comes from resource keys, and adding keys would mean touching the resource files as well. I prefer to keep this contained and accept that the sentences are in English only. Both take the item name as their single argument, so moving them into resources later is simple.

There is one loss to be honest about. The warning box has only an Ok button, so the answers that speak for all remaining objects cannot be given from it. The batch simply carries on after it, and a selection with several blocked objects shows one box for each. That is no more dialogs than the prompt produces today for the same failures when each is answered with No, and each one now says something true. The new branch sets no cancel flag.

DoReportDropBlocked follows the shape of the other completion steps: a protected virtual method with the delegate's signature that returns false if showing the box throws. DoDeleteObjectCompletion remains detached in both branches, which is essential, because the object still exists and its node must stay in the explorer. The opening comment, the comment on s_vLastException and the one in the constructor all name the prompt as the sole outcome, so they have to mention the report too.

A test should pin down the choice of handler over three inputs: an object with IOracleDropForce after a plain drop gets the prompt, the same object after a forced drop gets the report, and an object without the interface gets the report whatever forcedDrop says. It should also check that the two sentences are not mixed up and that no blocked case adds an item to the job. Item creation is untouched: the step that builds the job uses the two-argument constructor, which keeps its signature.

@@ -6,8 +6,9 @@
  * window pane and set m_vCancelRemainingNodeProcessing to tell the batch job whether the nodes
  * after this one should still be processed. When a drop fails on dependants, the process handler
  * swaps the completion handler for a prompt, which can add a forced-drop item for the same node to
- * the job. The static s_vLastException carries the failing error from the process step to that
- * prompt.
+ * the job. When the object has no forced drop, or the forced drop is what failed, the completion
+ * handler becomes a plain report instead, so the same question is not asked again. The static
+ * s_vLastException carries the failing error from the process step to that prompt or report.
  */
 using System;
 using System.Text;
@@ -43,9 +44,24 @@
 		protected OracleSEOmoObjectNode m_vOmoObjectNode;
 		/// <summary>
 		/// Static, so it is shared by every item: DoExecuteDelete stores the dependency error here
-		/// and DoInquireForcedDrop reads it later to show the message.
+		/// and DoInquireForcedDrop or DoReportDropBlocked reads it later to show the message.
 		/// </summary>
 		protected static Exception s_vLastException;
+		/// <summary>
+		/// Reason given when the object does not implement IOracleDropForce; {0} is ItemName.
+		/// </summary>
+		protected static readonly string s_vForcedDropUnavailableMessage =
+			"{0} could not be dropped because of its dependencies, and this type of object has no forced drop.";
+		/// <summary>
+		/// Reason given when the forced drop itself failed on dependencies; {0} is ItemName.
+		/// </summary>
+		protected static readonly string s_vForcedDropFailedMessage =
+			"{0} could not be dropped because of its dependencies, even with a forced drop.";
+		/// <summary>
+		/// Why no forced drop can be offered for this item; set by DoExecuteDelete on a dependency
+		/// failure and null as long as a forced drop is still worth asking about.
+		/// </summary>
+		protected string m_vDropBlockedReason;
 
 		#region Public Methods/Events
 
@@ -196,7 +212,8 @@
 					ProcessJobItem += new BatchJobProcessingDelegate(DoCompile);
 					break;
 				// Every delete item starts with DoDeleteObjectCompletion as its completion step;
-				// DoExecuteDelete may replace it with the forced-drop prompt.
+				// DoExecuteDelete may replace it with the forced-drop prompt or with the report
+				// that the drop is blocked.
 				case OracleSEMultipleSelectionBatchJobType.DeleteJob:
 					if (forcedDrop)
 					{
@@ -377,7 +394,8 @@
 
 		        bool executeDrop = false;
 		        // A forced drop uses IOracleDropForce when the object has it and otherwise falls
-		        // back to the ordinary drop.
+		        // back to the ordinary drop. The fallback is no stronger than a plain delete, so
+		        // a dependency failure there is reported below and not offered for forcing.
 		        if (forcedDrop)
 		        {
 		            var forceDroper = m_vOmoObjectNode.m_vOmoObject as IOracleDropForce;
@@ -452,12 +470,22 @@
 		                }
 		                else
 		                {
-		                    // Otherwise the error is kept for the prompt, and the completion step
-		                    // is switched from removing the node to asking about a forced drop, so
-		                    // the node stays in the explorer.
+		                    // Otherwise the error is kept for the completion step, which no longer
+		                    // removes the node, so the node stays in the explorer.
 		                    s_vLastException = e;
+		                    m_vDropBlockedReason = GetDropBlockedReason(forcedDrop);
 		                    CompletionJobItem -= new BatchJobProcessingDelegate(DoDeleteObjectCompletion);
-		                    CompletionJobItem += new BatchJobProcessingDelegate(DoInquireForcedDrop);
+		                    if (m_vDropBlockedReason == null)
+		                    {
+		                        // A forced drop exists and has not been tried yet: ask about it.
+		                        CompletionJobItem += new BatchJobProcessingDelegate(DoInquireForcedDrop);
+		                    }
+		                    else
+		                    {
+		                        // Forcing cannot help, so the user is only told why.
+		                        OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(m_vDropBlockedReason);
+		                        CompletionJobItem += new BatchJobProcessingDelegate(DoReportDropBlocked);
+		                    }
 		                }
 		                break;
 		            // Other database errors cancel the remaining nodes but are not rethrown, so
@@ -866,8 +894,49 @@
 		}
 
 		/// <summary>
-		/// Completion step after a dependency failure: asks whether to force the drop, showing the
-		/// stored error message or null if none was kept.
+		/// Tells why a forced drop cannot be offered after a dependency failure, or returns null
+		/// when it can; forcedDrop says whether the failed attempt was already a forced one.
+		/// </summary>
+		protected string GetDropBlockedReason(bool forcedDrop)
+		{
+			// Checked first: without the interface even a forced request ran the ordinary drop.
+			if (!(m_vOmoObjectNode.m_vOmoObject is IOracleDropForce))
+			{
+				return string.Format(s_vForcedDropUnavailableMessage, ItemName);
+			}
+			if (forcedDrop)
+			{
+				return string.Format(s_vForcedDropFailedMessage, ItemName);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Completion step after a dependency failure that forcing cannot solve: shows the reason
+		/// and the stored error message, and adds no further item to the job.
+		/// </summary>
+		virtual protected bool DoReportDropBlocked(object actor, object[] args)
+		{
+			try
+			{
+				string sMessage = m_vDropBlockedReason;
+				if (s_vLastException != null)
+				{
+					sMessage += "\n" + s_vLastException.Message;
+				}
+				OracleUILGlobal.VSGPkg.ShowMessageBox(OracleSVCRes.GetString(OracleRESStr.ExplorerWindow), sMessage,
+					0u, OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.Warning);
+			}
+			catch
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Completion step after a dependency failure that a forced drop may still solve: asks
+		/// whether to force the drop, showing the stored error message or null if none was kept.
 		/// </summary>
 		virtual protected bool DoInquireForcedDrop(object actor, object[] args)
 		{
